An administrator who wants to withdraw one group's access to the layers of a map can only clear permissions layer by layer, or delete the map's layers outright. The SQL connector should be able to remove layer permissions for a whole map in one all-or-nothing operation, either for a single group or for every group, while the layers themselves stay in place.

The connector offers two ways to get rid of layer permissions, and neither fits a whole map. DeleteAllLayers selects by map, but its summary says it deletes the permissions and then the layers, and its signature takes only a GeoMap, so there is no way to name a group or to keep the layers. The same summary describes DeleteAllLayerPermissions as working on a single layer. Someone who wants a group off a map therefore has to loop over the layers, and since each call probably opens and releases its own savepoint, a failure halfway leaves some layers cleared and others not.

I want a separate method, DeleteAllMapLayerPermissions, taking a GeoMap and a GeoGroup. It runs one DELETE on the layer permission table, with an IN subquery that picks the GUIDs of the layers belonging to the map, and adds a group condition when a group is given. I avoid an overload of DeleteAllLayerPermissions, because a call with a bare null as first argument could then become ambiguous or bind to the wrong method. I also avoid calling the new method from DeleteAllLayers: it reports failures as a GeoException with LP_DELETE_ERROR, which would change what callers of the layer delete receive.

Take a map M with layers L1 and L2, where groups A and B each have one permission row on both layers. Today DeleteAllLayers(M) removes all four rows and both layers as well. With the new method, passing M and A removes the two rows of A, and the two rows of B and both layers remain. Passing M and null removes all four rows and still keeps L1 and L2. A layer on another map is never selected by the subquery, so its permissions stay even for group A.

The order of the parameters matters. Some providers bind by position and not by name, so the map GUID has to be added before the group GUID, matching the order of the placeholders in the text. A null group means no group filter, and the summary has to say so plainly because that widens the delete. The map is required: without one, reading its GUID fails before any statement runs, so a missing map can never turn into a delete across all maps. A map without layers or permissions simply matches nothing and succeeds.

MSSQLConnector, OleDBConnector, PostgresConnector and SQLiteConnector all derive from GeoSQLConnector, so they inherit the method without changes. Code that holds the connector through a more general type probably needs a declaration there before it can call this, which still has to be checked. The header comment says children are removed last, so it needs a sentence on this case. A test should pin down the group case, the null-group case, the survival of the layers and the untouched second map.

@@ -4,8 +4,9 @@
  * three parameterized DELETE commands, and releases the savepoint on success. The table and column
  * names come from static fields on the entity classes. Where children have dependent rows, those
  * rows are removed first through an IN subquery on the child table, and the children are removed
- * last. An OleDbException rolls back to the savepoint and is rethrown as a GeoException carrying a
- * code for that kind of delete, plus the provider's error code and message.
+ * last. DeleteAllMapLayerPermissions stops after the first step: it removes permissions on a map's
+ * layers and keeps the layers. An OleDbException rolls back to the savepoint and is rethrown as a
+ * GeoException carrying a code for that kind of delete, plus the provider's error code and message.
  */
 using System.Data;
 using System.Text;
@@ -348,6 +349,46 @@
 	} // DeleteAllMapViews
 
 	/// <summary>
+	/// Deletes the permissions of one group on all layers of a map and keeps the layers. A null
+	/// group drops that filter, so the permissions of every group on these layers are deleted.
+	/// </summary>
+	internal void DeleteAllMapLayerPermissions(GeoMap pGeoMap, GeoGroup pGeoGroup)
+	{
+		if (logger.IsInfoEnabled)
+			logger.Info("Start DeleteAllMapLayerPermissions:pGeoMap:pGeoGroup");
+		try
+		{
+			CreateSavePoint("DeleteAllMapLayerPermissions");
+			IDbCommand cmd = CreateIDBCommand();
+			StringBuilder strBld = new StringBuilder("DELETE FROM ")
+				.Append(GeoLayerPermission.sqlTable).Append(" WHERE ")
+				.Append(GeoLayerPermission.sqlLayerGUID).Append(" IN ").Append("(SELECT ")
+				.Append(GeoObject.sqlGUID).Append(" FROM ").Append(GeoLayer.sqlTable).Append(" WHERE ")
+				.Append(GeoLayer.sqlMapGUID).Append(" = ")
+				.Append(GetParameterBindingName("P_" + GeoLayer.sqlMapGUID)).Append(")");
+			// The parameters are added in the order of their placeholders in the text.
+			cmd.Parameters.Add(CreateIDBParameter("P_" + GeoLayer.sqlMapGUID, OleDbType.VarChar, Globals.sqlUUID_LengthString, pGeoMap.GUID));
+			if (pGeoGroup != null) {
+				strBld.Append(" AND ").Append(GeoLayerPermission.sqlGroupID).Append(" = ")
+					.Append(GetParameterBindingName("P_" + GeoLayerPermission.sqlGroupID));
+				cmd.Parameters.Add(CreateIDBParameter("P_" + GeoLayerPermission.sqlGroupID, OleDbType.VarChar, Globals.sqlUUID_LengthString, pGeoGroup.GUID));
+			}
+			cmd.CommandText = strBld.ToString();
+			if (logger.IsDebugEnabled)
+				LogOLEDBDebug(ref cmd);
+			cmd.ExecuteNonQuery();
+			cmd.Dispose(); cmd = null;
+			ReleaseSavePoint("DeleteAllMapLayerPermissions");
+		} catch (System.Data.OleDb.OleDbException oleErr) {
+			RollbackSavePoint("DeleteAllMapLayerPermissions");
+			throw new GeoException( GeoException.LP_DELETE_ERROR, 
+				oleErr.ErrorCode.ToString() + "-" + oleErr.Message, oleErr);
+		} // catch
+		if (logger.IsInfoEnabled)
+			logger.Info("End DeleteAllMapLayerPermissions:pGeoMap:pGeoGroup");
+	} // DeleteAllMapLayerPermissions
+
+	/// <summary>
 	/// For one map, deletes the permissions of its layers, then the layers. These are the same rows
 	/// DeleteAllLayerPermissions removes for a single layer, here selected by map.
 	/// </summary>
